The Vegas track always gets side walls 3 units tall and the same four background building prefabs, because both are fixed inside road mesh generation. Code that creates the builder cannot ask for taller walls, another set of buildings, or a barer track without either.

Let the creator of a Vegas track choose the side wall height and the background building prefabs before the track is generated. A height of zero should mean no walls, and an empty set no buildings. A negative or NaN height and a null set should be refused. Tracks that choose nothing must come out as today.

The scenery of this builder is decided by literals in the middle of GenerateRoadMesh. The wall builder gets a Height of 3f and an Offset of 37f, and the scatter gets a local array of four resource paths. None of these can be reached from outside, so whoever constructs a TrackBuilder_VG picks a lighting index and a variation id and has no say over the walls or the buildings.

The wall material already comes from the theme's selected variation, so part of the look is open to choice. Height and building set are different: the existing comment even says the scatter uses its own four paths and not the theme's BuildingList. Changing the theme therefore does nothing for the buildings, and the builder is the right place to hold this choice.

I want two settings on the builder, SideWallHeight and BackgroundBuildingPaths, each starting at today's value. Properties suit this better than more constructor parameters. The class carries a TrackBuilderAttribute with the name Vegas, so it is probably also found and constructed by reflection somewhere, and a second constructor could confuse such a lookup. BattleManager creates the builder with a lighting index and a variation of 1, and that expression keeps compiling and keeps getting the same scenery.

I considered separate on and off switches next to the values. They would allow odd combinations, such as walls switched on with a height of zero, or buildings switched on with no paths. Letting zero height and an empty array carry the meaning of absence gives each setting one obvious reading, and it needs no extra state.

The offset stays at 37f. It ties the wall to the layout of the ground beside the road, and a wall moved on its own would probably stand in the wrong place relative to the offroad surface. Height has no such tie, so it is the safe one to open up. The comment that states both numbers has to change, since the height is no longer always 3.

For the walls, the whole block goes under a check that the height is above zero. I prefer skipping the builder to passing it a height of 0, because that would probably still produce flat, invisible geometry and a material slot for it. With the default of 3 the condition holds, and the same builder receives the same height, offset, material and target group as before.

Buildings need slightly more care. The building group is emptied before scattering so that a rebuild does not stack a second set. That clearing has to remain unconditional: if a track is generated once with buildings and again with an empty set, the first set must go. Only the scatter and the node work that follows it should depend on the array having entries.

An empty array should not be handed to the scatter either. It probably chooses among the paths at random, and a choice from nothing is likely to fail. Stopping before the scatter also avoids adding a temporary TrackNode to an empty group just to build it and take it off again.

That makes the building part a self-contained step, so I move it into a private method, ScatterBackgroundBuildings, and call it after the group is cleared. It only relies on members such as BGBuildingGroup, Track and TrackData, so it needs no parameters. The final BuildNodes call for TrackMeshGroup stays in GenerateRoadMesh, after the optional scatter. The order of work is the same as today: walls, clearing, scatter, building group node, then mesh group nodes. If that last call travelled into the new method by mistake, a track without buildings would never have its mesh nodes built, which is the easiest way to get this wrong.

Bad values should be stopped where they are assigned, not deep inside mesh generation. A negative height has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I write the test as a negation of value >= 0f because NaN fails every comparison; a plain value < 0f would let NaN through, and the later check for a height above zero would then silently drop the walls. For the paths, null throws ArgumentNullException, since the empty array is already the way to ask for none. The entries themselves are not checked; a wrong path behaves however the scatter treats it.

Arrays bring an aliasing problem. Today each generation makes a fresh array, so nothing outside can alter it. If the property kept the caller's reference, someone reusing the array for another track would change this one too. So the setter copies the array and the getter returns a copy. The scatter also gets its array through the getter, which means each generation still hands over a fresh one, just as the local array does now.

Some concrete values make the difference clear. With nothing set, the wall builder gets 3f and the scatter gets the four VG_ext paths in their present order, under both the present and the new code. With SideWallHeight at 5f, the present code offers no way to say so and builds 3 units; the new code passes 5f at offset 37f. With 0f, no wall builder is created at all. With -1f or float.NaN the assignment throws and the earlier height is kept, because the check comes before the field is written. With a two-entry array, the scatter receives exactly those two paths instead of the four. With an empty one, the group is cleared and ScatterBackgroundBuildings is not called.

Timing is worth stating in the documentation of the properties. Both settings are read while the road mesh is generated, so assigning them afterwards changes nothing until the next generation. The defaults live in field initialisers, which C# runs before the base constructor, so they are in place whatever the base class does during construction. The description at the top of the file should mention the new choices as well, because it presents walls and buildings as things that always happen.

A test should first pin the defaults: a new builder reports a height of 3 and the four paths in order. It should then check that negative and NaN heights and a null array throw and leave the old values in place, and that changing an array after assigning it, or after reading it, does not affect the setting. The generation side needs a scene, so a play mode check fits there: generate with buildings, set an empty array, generate again, and confirm that the building group ends up empty while the mesh group is still built. The same check with a height of zero should show road and lane lines without side walls.

@@ -3,8 +3,9 @@
  * from the variation id and hooks a billboard builder onto start-zone, end-zone and decoration
  * builds. Lighting is switched to a night setup, and props set up directional light sources for
  * the track root and cars. GenerateRoadMesh lays down road, offroad, drift lines, lane lines and
- * side walls, then scatters background buildings. BuildingInfo records one building prefab's path
- * and bounding box.
+ * side walls, then scatters background buildings. The wall height and the building prefabs can be
+ * set on the builder, and either kind of scenery can be left out. BuildingInfo records one
+ * building prefab's path and bounding box.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public class TrackBuilder_VG : TrackBuilderBase{
 
         private TrackLightBillboardManager billboardBuilder;
+
+        // Scenery settings read by GenerateRoadMesh. The initial values give the standard Vegas
+        // look; the building paths are this builder's own set, not the theme's BuildingList.
+        private float sideWallHeight = 3f;
+        private string[] backgroundBuildingPaths = new string[]
+        {
+            "Track/VG/VG_Common/Buildings/VG_ext_001",
+            "Track/VG/VG_Common/Buildings/VG_ext_002",
+            "Track/VG/VG_Common/Buildings/VG_ext_004",
+            "Track/VG/VG_Common/Buildings/VG_ext_005"
+        };
+
         public TrackBuilder_VG(int lighting, int variationid) 
 		{	
 			trackTheme = new VegasTrackTheme(this.TrackData, lighting, variationid);
@@ -26,6 +39,48 @@
             OnEndZoneBuildDelegate += BuildBillboard;
             OnDecorationBuildDelegate += BuildBillboard;
 
+        }
+
+        /// <summary>
+        /// Height of the side walls. Zero builds no side walls; a negative height is refused.
+        /// Takes effect the next time the road mesh is generated.
+        /// </summary>
+        public float SideWallHeight
+        {
+            get
+            {
+                return sideWallHeight;
+            }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Side wall height must be zero or more.");
+                }
+                sideWallHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Resource paths of the prefabs scattered as background buildings. An empty array
+        /// builds no buildings. The array is copied on the way in and out, and takes effect
+        /// the next time the road mesh is generated.
+        /// </summary>
+        public string[] BackgroundBuildingPaths
+        {
+            get
+            {
+                return (string[])backgroundBuildingPaths.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                backgroundBuildingPaths = (string[])value.Clone();
+            }
         }
 
         protected void BuildBillboard(GameObject GO)
@@ -73,26 +128,35 @@
             trackDriftLineMeshBuilder.GenerateMesh(this.TrackData, TrackMeshGroup);
             TrackLineMeshBuilder trackLineMeshBuilder = new TrackLineMeshBuilder(base.trackTheme, trackCurveGeomery2.splitInfos, nodeAccess);
             trackLineMeshBuilder.GenerateMesh(this.TrackData, TrackMeshGroup);
-            TrackSimpleWallMeshBuilder trackSimpleWallMeshBuilder = new TrackSimpleWallMeshBuilder(base.trackTheme, nodeAccess);
-            trackSimpleWallMeshBuilder.Height = 3f;
-            // The wall is 3 units tall at offset 37, and its material path comes from the theme's
-            // selected variation.
-            trackSimpleWallMeshBuilder.Offset = 37f;
-            trackSimpleWallMeshBuilder.Material = base.trackTheme.Variation.WallMaterial;
-            trackSimpleWallMeshBuilder.GenerateMesh(this.TrackData, TrackMeshGroup);
-            // The building group is emptied before scattering, so a rebuild does not stack a
-            // second set; the scatter uses these four paths, not the theme's BuildingList.
+            // A height of zero leaves the side walls out.
+            if (sideWallHeight > 0f)
+            {
+                TrackSimpleWallMeshBuilder trackSimpleWallMeshBuilder = new TrackSimpleWallMeshBuilder(base.trackTheme, nodeAccess);
+                trackSimpleWallMeshBuilder.Height = sideWallHeight;
+                // The wall stands at offset 37, and its material path comes from the theme's
+                // selected variation.
+                trackSimpleWallMeshBuilder.Offset = 37f;
+                trackSimpleWallMeshBuilder.Material = base.trackTheme.Variation.WallMaterial;
+                trackSimpleWallMeshBuilder.GenerateMesh(this.TrackData, TrackMeshGroup);
+            }
+            // The building group is emptied even when no buildings are wanted, so a rebuild
+            // neither stacks a second set nor keeps the previous one.
             Utility.DestroyChildren(this.BGBuildingGroup, null);
+            if (backgroundBuildingPaths.Length > 0)
+            {
+                ScatterBackgroundBuildings();
+            }
+
+            // Node building for the mesh group runs last, after every mesh builder above has
+            // written into TrackMeshGroup.
+            nodeManager.BuildNodes(TrackMeshGroup, true);
+        }
+
+        private void ScatterBackgroundBuildings()
+        {
             TrackNodeAccessSingle nodeAccess2 = new TrackNodeAccessSingle(this.BGBuildingGroup);
             TrackBuildingScatter buildingScatter = new TrackBuildingScatter(this.TrackData, base.trackTheme, nodeAccess2, this.Track.quadTree, this.Track.distanceMap);
-            string[] buildingPaths = new string[]
-            {
-                "Track/VG/VG_Common/Buildings/VG_ext_001",
-                "Track/VG/VG_Common/Buildings/VG_ext_002",
-                "Track/VG/VG_Common/Buildings/VG_ext_004",
-                "Track/VG/VG_Common/Buildings/VG_ext_005"
-            };
-            buildingScatter.BuildingPaths = buildingPaths;
+            buildingScatter.BuildingPaths = this.BackgroundBuildingPaths;
             buildingScatter.Scatter();
             // A temporary TrackNode lets the node manager build the building group as one node,
             // and then the component is removed; the editor needs DestroyImmediate because
@@ -108,9 +172,6 @@
                 UnityEngine.Object.Destroy(trackNode);
             }
             
-            // Node building for the mesh group runs last, after every mesh builder above has
-            // written into TrackMeshGroup.
-            nodeManager.BuildNodes(TrackMeshGroup, true);
         }
     }
 
